When an assembly is scanned for controllers, it is all or nothing: every type that is not listed gets its routes registered. An application that wants only one area of an assembly, or everything except a few controllers, has to list each wanted controller by hand. Let a route assembly limit the scan to chosen namespaces, including those below them, and leave out chosen types along with anything nested in them. Explicitly listed controllers must always register. Choosing namespaces should switch the scan on unless IncludeUndefinedControllers says otherwise. Assemblies that use neither setting must behave as today.

The scan at the end of RegisterTo walks ControllerAssembly.GetTypes() and asks one question of each type: is it already in registeredControllers? If it is not, RegisterRoutes is called for it with controllerScope. The only switch over that loop is IncludeUndefinedControllers, which turns the whole scan on or off. Nothing lies between "all remaining types" and "none of them".

That hurts most when an assembly holds one controller that should not be exposed in a given application. Listing it in Controllers does not help, because listing is how a controller gets registered. What remains is to set IncludeUndefinedControllers to false and list every wanted controller, which then goes stale whenever somebody adds a new one. A subclass could override RegisterRoutes and drop types there, but that method receives listed and scanned types alike, so the override would have to work out which kind it is looking at.

I want two plain settings beside IncludeUndefinedControllers: ScanNamespaces, which narrows the scan when it has entries, and ExcludedControllers, which takes types out of it. The two answer different needs. An area of an application usually maps to a namespace, while an unwanted controller is a single type. A predicate delegate would cover both, but the surrounding settings are simple data that can be filled in an object initializer, and I would rather keep it so. For rules that do not fit either setting, the decision sits in a protected virtual method, IncludeInScan, next to the RegisterRoutes hook that is already virtual.

Both collections are get-only and start empty. They can still be filled with collection initializers, and neither can be replaced by null, so the scan needs no extra checks. With both empty, IncludeInScan finds no excluded type and returns true at the ScanNamespaces.Count == 0 test, so the loop condition comes down to the present registeredControllers check. RouteAssemblyCollection is a list of RouteAssembly with a + operator that takes one, and nothing about that use changes.

Namespace matching needs care at the boundary. A bare prefix test would let "Shop.Admin" pull in "Shop.Administration". I compare for equality first, then test for the name followed by a dot, ordinally, since namespace names are identifiers and not text in some culture. A type with no namespace has a null Type.Namespace; it belongs to none of the chosen namespaces, so it is left out once any are given. A nested type reports the namespace of its enclosing type, so it follows that type without special handling.

Exclusion does need special handling for nesting. GetTypes() returns nested types as separate entries, so excluding only the exact type would still send a controller nested inside it to RegisterRoutes. I walk up DeclaringType and reject the type if it or any enclosing type is excluded. I do not extend this to derived types: a subclass of an excluded controller is a controller in its own right, and dropping it silently would surprise people.

The default also needs a decision. At present, with IncludeUndefinedControllers unset, the scan runs only when Controllers.Count is 0. If someone lists one controller and also names a namespace, that rule would skip the scan and ignore the namespace without a word. So undefined becomes true when either no controllers are listed or ScanNamespaces has entries. An explicit true or false still wins through GetValueOrDefault. Exclusions do not influence the default, since leaving something out is no request to scan. Listed controllers are added to registeredControllers before the scan and are never put to IncludeInScan, so a type that is both listed and excluded still registers, once.

Take an assembly with Shop.Admin.UsersController, Shop.Administration.AuditController and Shop.Admin.Reports.SalesController, nothing listed, and IncludeUndefinedControllers unset. Today undefined is true and all three go to RegisterRoutes. With "Shop.Admin" in ScanNamespaces, UsersController matches by equality and SalesController by "Shop.Admin.", while AuditController fails both tests and is skipped. Adding SalesController to ExcludedControllers leaves only UsersController. If AuditController is listed in Controllers as well, today's default stops before the scan and only AuditController registers; with the namespace chosen, UsersController is registered too.

Tests can use a subclass that overrides RegisterRoutes and records the types it receives. They should pin down that empty settings pass the same types as before, that the dot boundary holds, that a type nested in an excluded one is skipped, and that a listed type survives its own exclusion. One more should check that IncludeUndefinedControllers set to false suppresses the scan even when namespaces are chosen. The comment above the default and the summary at the top of the file both describe the old rule, so I bring them into line as well.

@@ -1,6 +1,7 @@
 /*
  * Registers routes for the controllers of one assembly: first each listed controller with its own
- * scope, then, when enabled, every remaining type in the assembly. Hosts come from the argument or
+ * scope, then, when enabled, the remaining types in the assembly, narrowed by ScanNamespaces and
+ * ExcludedControllers where those have entries. Hosts come from the argument or
  * the registration and are combined with ControllerDefaults; if ConfigureHosts fails, nothing is
  * registered. Route discovery itself is left to AttributeRouteRegistration.Default.
  */
@@ -17,6 +18,18 @@
 		public RouteTypeControllerCollection Controllers { get; set; } = new RouteTypeControllerCollection();
 
 		public bool? IncludeUndefinedControllers { get; set; }
+
+		/// <summary>
+		/// Namespaces the assembly scan is limited to, each including the namespaces below it.
+		/// When empty, the scan covers the whole assembly.
+		/// </summary>
+		public System.Collections.Generic.ICollection<string> ScanNamespaces { get; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Types the assembly scan leaves out, together with any types nested in them. A type that
+		/// is also listed in <see cref="Controllers"/> is still registered.
+		/// </summary>
+		public System.Collections.Generic.ICollection<System.Type> ExcludedControllers { get; } = new System.Collections.Generic.HashSet<System.Type>();
 
 		public virtual void RegisterTo(IRouteRegistration registration)
 		{
@@ -45,18 +58,54 @@
 			}
 
 			// When IncludeUndefinedControllers is unset, the assembly is scanned only if no
-			// controllers are listed; true or false overrides that.
-			var undefined = Controllers.Count == 0;
+			// controllers are listed or namespaces to scan are given; true or false overrides that.
+			var undefined = Controllers.Count == 0 || ScanNamespaces.Count > 0;
 			if (!IncludeUndefinedControllers.GetValueOrDefault(undefined))
 				return;
 
 			foreach (var type in ControllerAssembly.GetTypes())
 			{
-				if (!registeredControllers.Contains(type))
+				if (!registeredControllers.Contains(type) && IncludeInScan(type))
 				{
 					RegisterRoutes(registration, type, controllerScope);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the assembly scan registers a type. Listed controllers are not subject
+		/// to this.
+		/// </summary>
+		protected virtual bool IncludeInScan(System.Type type)
+		{
+			// Excluding a type also excludes everything nested in it.
+			for (var current = type; current != null; current = current.DeclaringType)
+			{
+				if (ExcludedControllers.Contains(current))
+					return false;
+			}
+
+			if (ScanNamespaces.Count == 0)
+				return true;
+
+			foreach (var scanNamespace in ScanNamespaces)
+			{
+				if (IsInNamespace(type, scanNamespace))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsInNamespace(System.Type type, string parentNamespace)
+		{
+			var typeNamespace = type.Namespace;
+			if (typeNamespace == null)
+				return false;
+
+			// The dot keeps "Shop.Admin" from matching "Shop.Administration".
+			return typeNamespace == parentNamespace
+				|| typeNamespace.StartsWith(parentNamespace + ".", System.StringComparison.Ordinal);
 		}
 
 		protected virtual void RegisterRoutes(IRouteRegistration registration, System.Type type, RouteControllerScope packageScope, RouteControllerScope localScope = null)
